Opening the picker on an empty control always fills in the current minute. Forms that usually want another moment, such as a shift start or a booking date, make users correct both parts each time. Let a page choose the starting value, keeping today's behaviour when none is chosen.

When the popup opens and DateTimeValue has no value, or the display text is empty, the code takes System.DateTime.Now, drops the seconds and writes the result to DateTimeValue. The source of that moment is fixed in the method, so a page has no say in it. One way round it is to assign DateTimeValue beforehand, but then the control no longer counts as empty, and a user who never opens the picker still ends up with a date.

I add a nullable dependency property, InitialDateTimeValue, and read it where the seed is computed, falling back to the current time when it is null. It is registered with typeof(object) and a null default so that it can hold an empty value, and it has no change callback: setting it touches neither DateTimeValue nor the display until the picker is next opened on an empty control. A plain switch to turn seeding off would be smaller, but it would leave users starting from nothing instead of from a useful moment.

With nothing configured, opening at 14:37:25 gives today at 14:37:00, before and after. With InitialDateTimeValue set to 4 March 2024 09:15:40, the present lines have no such input and still give today at 14:37:00; the new ones give 4 March 2024 at 09:15:00, because the chosen value goes through the same constructor call and loses its seconds too. A control that already has a value and shows it ignores the property. The seed remains a real value, so opening the picker still commits something, as it does now. I do not round or validate it against MinuteInterval; the current-time seed is not rounded here either.

Two comments describe the seed as always being the current time, as does the header, so I reword them. A test should pin the unset case, a chosen value with its seconds dropped, and an existing value left alone when the picker opens.

@@ -1,7 +1,8 @@
 /*
  * Edits a nullable date and time through a popup holding a DateControl for the date and a
  * CircularTimeControl for the time. Tapping a TextBlock in the control opens the popup, seeds the
- * value with the current minute if it is empty, and attaches handlers that merge each date or time
+ * value with InitialDateTimeValue, or else the current minute, if it is empty, and attaches
+ * handlers that merge each date or time
  * change into DateTimeValue through SetDateTimeValue. Each DateTimeValue change detaches those
  * handlers, pushes the value back into both parts and the display, reattaches them and raises
  * SelectedDateTimeChanged. Closing the popup restores a required value that was cleared, then
@@ -192,6 +193,18 @@
 
         public static readonly DependencyProperty MinuteIntervalProperty = DependencyProperty.Register("MinuteInterval", typeof(CircularTimeControl.eMinuteInterval), typeof(DateTimeControl), new PropertyMetadata(CircularTimeControl.eMinuteInterval.OneMinute));
 
+        /// <summary>
+        /// Gets or sets the value an empty control starts from when its popup opens. While it is
+        /// null the current time is used.
+        /// </summary>
+        public System.Nullable<System.DateTime> InitialDateTimeValue
+        {
+            get { return (System.Nullable<System.DateTime>)GetValue(InitialDateTimeValueProperty); }
+            set { SetValue(InitialDateTimeValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty InitialDateTimeValueProperty = DependencyProperty.Register("InitialDateTimeValue", typeof(object), typeof(DateTimeControl), new PropertyMetadata(null));
+
         public Symbol Symbol
         {
             get { return (Symbol)GetValue(SymbolProperty); }
@@ -376,12 +389,12 @@
                 PickerPopup.IsOpen = true;
 
                 // A value with an empty display counts as empty too, and is replaced by the
-                // current time.
+                // initial value, or by the current time when none is set.
                 if (!DateTimeValue.HasValue || (ValueDisplay != null && string.IsNullOrEmpty(ValueDisplay.Text)))
                 {
-                    System.DateTime date = System.DateTime.Now;
-                    // The seconds are dropped: opening at 14:37:25 sets the value to 14:37:00 on
-                    // today's date.
+                    System.DateTime date = InitialDateTimeValue ?? System.DateTime.Now;
+                    // The seconds are dropped: without an initial value, opening at 14:37:25 sets
+                    // the value to 14:37:00 on today's date.
                     DateTimeValue = new System.DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
                 }
 
